When a device stand-in fails, the tests learn nothing about why. If the Python script crashes on start-up, the constructor still returns after its ten-second wait, and the test fails somewhere later on a null. A stand-in that dies mid-test makes every later output wait run to its full timeout. Whatever the script wrote to standard error, such as a traceback, goes nowhere useful. Stand-ins should fail fast and loudly instead. Failing to come up, or being written to after dying, should raise an error naming the script, its link, its exit code and the end of its error output.

Today `Start` launches the interpreter with only standard output and standard input redirected. It then calls `Wait_for_output(line => true, 10000)` and ignores the result. That call returns null in two cases: the stand-in printed nothing within ten seconds, or it exited before printing anything. `Start` treats both the same as success. The constructor calls `Start`, so a test writing `using (var dock = new StandIn("stubs/robot/robot.py", "--type DOCK", "/tmp/server-tests-dock"))` gets an object back even when the script died on its first line. The test then goes on and fails later in an unrelated place. A `Published.Wait_for<ConnectedRobotChangeEvent>` can wait fifteen seconds and return null, or an `Assert.NotNull(ate.Wait_for_output(...))` can trip. Nothing in the failure points back at the stand-in.

Standard error is not redirected at all. A Python traceback therefore ends up, at best, mixed into the test runner's console. It is not tied to the stand-in that produced it, and it is not part of the failure the test reports.

`Wait_for_output` has a related weakness. Its loop polls the output queue every 20 ms until `timeout_ms` runs out, and it never looks at the process. If the stand-in has exited, no further line can arrive, yet the loop still sleeps out the whole timeout. In the start-up case that is the full ten seconds spent on a process that may have been dead after a few milliseconds.

`Send` writes to `process.StandardInput` without checking anything. If the process is gone, the write either fails with a bare pipe error or disappears into a buffer. A command like `ate.Send("ack 0")` then looks as if it went through, and the test only finds out later through a missing line.

The fix I want makes the stand-in itself the place that knows it has failed, and lets it say so with the evidence. I will redirect standard error and collect its lines in a second queue next to `output`. That queue is cleared in `Start` together with `output`, so a restart through `robot.Robot.Start()` or `sql.Server.Start()` does not carry old tracebacks over.

In `Start`, a null from the ready wait becomes an `InvalidOperationException`. Before throwing, I record whether the process had exited. Then I call `Stop`, so that a stand-in still running but never ready is killed, and a link it managed to create is removed. Otherwise it would hold the link until the next `pkill`.

The message is built in one place. It names the script and the link and states what happened. That is either "exited with code N instead of getting ready" or "printed nothing within 10000 ms and was stopped". It ends with the last lines of standard error. I cap those at a fixed count: a traceback ends with the line that matters, and a stand-in that logs a lot should not produce a huge exception message.

`Send` gets the same treatment through a small helper. If the process has exited, the helper waits for it without a timeout and then throws with the exit code, the line that could not be sent, and the error output. Waiting first matters because the error lines arrive through `ErrorDataReceived` on another thread. On .NET, `WaitForExit()` without an argument returns only once the redirected streams have reached their end, so the queue is complete when the message is built.

For `Wait_for_output` I considered throwing too, but rejected it. Callers use its null return with `Assert.NotNull`, and a test may rely on a line not appearing after a `Stop`. Turning that into an exception would change what callers get today. Instead the loop checks `process.HasExited` after each miss. When the process has exited, it calls `WaitForExit()` so the last lines are delivered, looks through the queue once more, and returns what it finds, which is null when nothing matched. The result is the same as before, only sooner. The ready check in `Start` relies on this: a script that crashes at import now gives its exception almost at once instead of after ten seconds.

I also looked at `process.Kill()` followed by `WaitForExit()` inside the `HasExited` guard in `Stop`. I will keep the kill under the guard but call `WaitForExit()` on any started process. A stand-in that exited by itself then also has its streams drained before `Start` builds its message. A second wait on an exited process returns at once, and calling `Stop` twice, as `Dispose` after an explicit `Stop` does, stays harmless. The comment on link cleanup below it stays true and stays where it is.

The class summary and the summaries of `Send` and `Wait_for_output` have to say what they now do. The class comment needs to mention that failures are reported, and the `Wait_for_output` one that the wait ends once the stand-in has exited.

Take a concrete case. `new StandIn("stubs/robot/robot.py", "--type DOCK", "/tmp/server-tests-dock")` is run, and the script raises an exception while importing and exits with code 1. Under the present lines, the constructor returns after 10000 ms and the traceback is not kept anywhere the test can see. Under the new lines, `Wait_for_output` sees `HasExited`, drains, and returns null within a poll or two. `Start` then throws: "Stand-in stubs/robot/robot.py (--link /tmp/server-tests-dock) exited with code 1 instead of getting ready. Standard error:", followed by the traceback lines.

A second case is a healthy meter stand-in that is killed by `Stop()`, after which `meter.Send("value 1.000 Ohms")` is called. Before, the write hit a closed pipe. Now it throws with the exit code the kill left and the text "before "value 1.000 Ohms" could be sent".

There are edge cases to watch. A stand-in may print its ready line and only then crash. `Start` still succeeds in that case, which is right, and the crash surfaces on the next `Send` or as a fast null from `Wait_for_output`. A stand-in may also write nothing to standard error, and the message then says so instead of ending with a dangling heading. `WaitForExit()` without a timeout would hang if a child process inherited the pipes. The stubs probably do not spawn children, but this still has to be checked. The `Published` class further down is untouched.

A test should pin down three things. A script that exits immediately makes the constructor throw within well under the ten-second ready timeout, with its exit code and standard error in the message. `Send` on a stopped stand-in throws. `Wait_for_output` on an exited stand-in returns null quickly, while still finding lines printed before the exit.

@@ -3,13 +3,16 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Server.Events;
 
 namespace Server.Tests
 {
     /// <summary>
-    /// Runs a device stand-in of stubs/ (a Python program) for a test and stops it again.
+    /// Runs a device stand-in of stubs/ (a Python program) for a test and stops it again. A stand-in
+    /// that does not come up, or that has died while a test still writes to it, is reported with its
+    /// exit code and what it wrote to standard error instead of leaving the test to run into timeouts.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
@@ -18,6 +21,10 @@
         private readonly string arguments;
         private Process process;
         private readonly ConcurrentQueue<string> output = new ConcurrentQueue<string>();
+        // What the stand-in writes to standard error, such as a Python traceback.
+        private readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
+        private const int Ready_timeout_ms = 10000;
+        private const int Error_lines_kept = 40;
         public string Link { get; }
 
         private readonly string interpreter;
@@ -40,28 +47,44 @@
             process = Process.Start(new ProcessStartInfo(interpreter, Path.Combine(Root, script) + " --link " + Link + " " + arguments)
             {
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 RedirectStandardInput = true,
                 UseShellExecute = false
             });
-            // The stand-in prints one line once it is ready; what it prints is kept.
+            // The stand-in prints one line once it is ready; what it prints is kept, and so is what
+            // it writes to standard error.
             output.Clear();
+            errors.Clear();
             process.OutputDataReceived += (sender, e) => { if (e.Data != null) output.Enqueue(e.Data); };
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
             process.BeginOutputReadLine();
-            Wait_for_output(line => true, 10000);
+            process.BeginErrorReadLine();
+            if (Wait_for_output(line => true, Ready_timeout_ms) == null)
+            {
+                bool exited = process.HasExited;
+                // One that never got ready must not keep its link (or, still running, its port).
+                Stop();
+                throw new InvalidOperationException(Describe(exited
+                    ? "exited with code " + process.ExitCode + " instead of getting ready"
+                    : "printed nothing within " + Ready_timeout_ms + " ms and was stopped"));
+            }
         }
 
         /// <summary>
-        /// A line to the stand-in's standard input.
+        /// A line to the stand-in's standard input; a stand-in that has exited is reported rather
+        /// than written to.
         /// </summary>
         public void Send(string line)
         {
+            Throw_if_exited("before \"" + line + "\" could be sent");
             process.StandardInput.WriteLine(line);
             process.StandardInput.Flush();
             Thread.Sleep(100);
         }
 
         /// <summary>
-        /// Waits up to timeout_ms for an output line that passes the check.
+        /// Waits up to timeout_ms for an output line that passes the check. Once the stand-in has
+        /// exited no further line can come, so the wait ends as soon as what it printed is read.
         /// </summary>
         public string Wait_for_output(Func<string, bool> check, int timeout_ms = 3000)
         {
@@ -71,6 +94,12 @@
                 string line = output.FirstOrDefault(check);
                 if (line != null)
                     return line;
+                if (process.HasExited)
+                {
+                    // Without a timeout this also waits until the last lines have been handed over.
+                    process.WaitForExit();
+                    return output.FirstOrDefault(check);
+                }
                 Thread.Sleep(20);
             }
             return null;
@@ -79,10 +108,10 @@
         public void Stop()
         {
             if (process != null && !process.HasExited)
-            {
                 process.Kill();
-                process.WaitForExit();
-            }
+            // Waiting without a timeout also lets the last lines of output and standard error come
+            // in, even for a stand-in that had already exited by itself.
+            process?.WaitForExit();
             // A link left behind would point at a pseudo-terminal the system may hand to the next
             // stand-in, while the station still searches the old link.
             if (new FileInfo(Link).LinkTarget != null)
@@ -90,6 +119,33 @@
         }
 
         public void Dispose() => Stop();
+
+        private void Throw_if_exited(string doing)
+        {
+            if (!process.HasExited)
+                return;
+            // Without a timeout this also waits until the last lines have been handed over.
+            process.WaitForExit();
+            throw new InvalidOperationException(Describe("exited with code " + process.ExitCode + " " + doing));
+        }
+
+        /// <summary>
+        /// The failure text for a stand-in that stopped working: which one, how, and the end of
+        /// what it wrote to standard error.
+        /// </summary>
+        private string Describe(string what)
+        {
+            var text = new StringBuilder();
+            text.Append("Stand-in ").Append(script).Append(" (--link ").Append(Link).Append(") ").Append(what).Append('.');
+            string[] lines = errors.ToArray();
+            if (lines.Length == 0)
+                return text.Append(" It wrote nothing to standard error.").ToString();
+            text.AppendLine(" Standard error:");
+            // A traceback ends with the line that matters; a stand-in that kept logging is cut short.
+            foreach (string line in lines.Skip(Math.Max(0, lines.Length - Error_lines_kept)))
+                text.AppendLine(line);
+            return text.ToString();
+        }
 
         private static string Find_root()
         {
